The route list used for report criteria drifts away from the real route templates. A route deleted elsewhere stays in the manual selection and still goes to the report. Routes created, changed or deleted while the list is loading are lost once it arrives, and an empty result leaves old routes on screen. The list and the selection should always agree with the latest known routes, matched by entity key. After loading, selected routes that no longer exist are dropped. An empty result empties the list and shows the "no routes" text. Asking again during a load does nothing.

The view model keeps two collections that have to agree: FilteredRoutes, which the user picks from, and SelectedFilteredRoutes, which GetReportParameters turns into an array of entity keys when ManuallySelectRoutes is on. Three handlers react to created, deleted and updated route templates, and all three touch only FilteredRoutes. Nothing in them looks at the selection, so the two collections drift apart as soon as a selected route changes.

The deleted case is the worst. Suppose the list holds routes with keys 11 and 12, and 12 is selected. When 12 is deleted, RoutesDeletedEventHandler calls FilteredRoutes.Remove and leaves SelectedFilteredRoutes alone, so the criteria still carry 12. The grid may happen to raise a selection change that makes the view refill the selection, but that is the view's business and I don't want correct report parameters to depend on it. With the new lines, RemoveRoute takes 12 out of the selection by key before it takes it out of the list, and the criteria hold no 12.

The second problem is timing. The retrieval runs in the background and its result replaces the whole list on the UI thread: Clear, then AddRange. Any change that arrives between the query and that replacement is applied to a list that is about to be thrown away. HasFilteredRoutes then becomes true, and FetchRoutesExecute does nothing from that point on, so the lost change is not picked up by asking again.

Take a retrieval that reads keys 11 and 12, with route 13 created before the result reaches the UI. Today the handler adds 13, the list is cleared, and 11 and 12 are left; 13 is missing. If 12 is deleted in the same window instead, it comes back with the result. Under the new lines the same two cases end with 11, 12 and 13, and with 11 alone.

To get there I keep applying each change at once, as happens now, and while a retrieval is running I also remember it. LoadRetrievedRoutes replaces the list and then applies the remembered changes again in the order they came. That only works if applying a change twice is harmless, so adding has to become "add or replace", and removing a route that isn't there has to do nothing. Holding changes back until the retrieval ends would be an alternative, but then a failed retrieval needs its own path to release them, and the user sees changes later than today. Applying now and repeating later needs neither.

That harmlessness is why I match on EntityKey. The deleted and updated handlers currently rely on Remove and IndexOf, which go through whatever equality RouteTemplate has. It probably compares keys, but objects that come from the service and from an event are different instances, and I'd rather say outright what makes two of them the same route. EntityKey is already what the report criteria are built from. I assume created routes arrive with their real key; that is probably so, since the event concerns saved entities, but it is worth checking.

The created handler has the mirror-image flaw: it always appends. If the retrieval has already read a new route and the created event is handled after the list is filled, the route shows up twice. With add-or-replace the second arrival overwrites the first. Created and updated routes then need exactly the same treatment, so both handlers share AddOrReplaceRoute. A new route still goes to the end of the list and not into its Identifier position; that is today's behaviour, and I leave it alone.

The remembered changes and the flag for a running retrieval must not be touched from two threads. Events may be published from any thread, and the present handlers do their work wherever they are called. I send the work through ThreadHelper.RunOnUI, which the retrieval already uses for its result, so both pieces of state live on the UI thread and no lock is needed. The visible consequence is that a publisher on another thread may return before the list has changed. For the same reason I copy the incoming list: it can be used again after the publisher is finished with it.

FetchRoutesExecute only checks HasFilteredRoutes, which stays false until a result is in. Two quick requests therefore start two retrievals, and whichever finishes last wins. With remembered changes that would be worse, because the first to finish would drop changes the second still needs. So the same flag also stops a second retrieval from starting. It is set just before the background work begins and reset in the finally part of the worker, which covers a retrieval that throws as well. I considered putting the check into CanFetchRoutesExecute, but then the command would need to announce when it becomes available again, and a check at the point of execution is enough.

An empty result is silently ignored today, because everything happens under results.Count > 0. Old entries stay on screen, and the informational string is only evaluated when the collection reports a change, so a list that was empty all along may never show it. Now any non-null result replaces the list, and the evaluation moves into UpdateNoFilteredRoutesInfo, which loading calls directly as well as from the collection handler. I don't want to depend on whether clearing an already empty collection raises a change.

FilteredRoutesFetched is currently raised only when there is something to show, and a listener may well rely on finding a first route. I keep that promise but test the list after the remembered changes are applied, so a result whose only route has just been deleted doesn't announce an empty list. HasFilteredRoutes follows the same test, which means an empty outcome can still be fetched again. A null result leaves the list as it is.

Once loaded, the selection has to be brought into line too. SynchronizeSelectedRoutes walks it backwards, swaps each route for the instance now in the list and removes those whose key is gone. It must run after the remembered changes, otherwise a selected route created during the retrieval would be dropped although it is about to appear. It changes the existing list object in place, because the view calls Clear and Add on SelectedFilteredRoutes directly. ResetFilteredRoutes gets the matching step, since it empties the list while leaving the selection full.

The public surface stays as it is. The two view models that derive from this one and call base.GetReportParameters keep doing so, and they simply receive a cleaner selection. If the last selected route is deleted while ManuallySelectRoutes is on, the criteria become an empty array, which is also what manual mode with nothing selected gives now. Switching manual mode off in that case would widen the report to something the user didn't ask for, so I don't.

Tests should hold a retrieval open and publish a created, an updated and a deleted event before letting it finish, then check the keys in the list and that none occurs twice. Others should cover a selected route being deleted and being updated with a different instance, an empty result after a filled list, a second fetch during a running one, and a retrieval that throws followed by one that succeeds. The last one pins down that the flag is released.

@@ -41,6 +41,17 @@
 
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// True while the route templates are being retrieved. Only used on the UI thread
+        /// </summary>
+        private bool _isFetchingRoutes;
+
+        /// <summary>
+        /// Route changes received while the route templates are being retrieved, oldest first.
+        /// Only used on the UI thread
+        /// </summary>
+        private readonly List<Action> _routeChangesDuringFetch = new List<Action>();
+
         private bool _multiSelect;
         /// <summary>
         /// Report supplied from the routes screen
@@ -106,6 +117,7 @@
         {
             if (ManuallySelectRoutes)
             {
+                // Deleted routes have already been taken out of the selection
                 List<long> selectRouteEntityKeys = new List<long>(SelectedFilteredRoutes.Select(r => r.EntityKey));
                 UpdateReportParameter(_routeTemplateEntityKeysCriteria, selectRouteEntityKeys.ToArray());
             }
@@ -169,12 +181,13 @@
         public ICommand FetchRoutesToFilter { get; private set; }
 
         /// <summary>
-        /// Called when Filtered Routes are Fetched
+        /// Called when Filtered Routes are Fetched and at least one route is available
         /// </summary>
         public event EventHandler FilteredRoutesFetched;
 
         /// <summary>
-        /// Collection of routes that are selected from the Filtered Routes collection
+        /// Collection of routes that are selected from the Filtered Routes collection.
+        /// Deleted routes are removed from it and updated routes are replaced by the updated object
         /// </summary>
         public List<RouteTemplate> SelectedFilteredRoutes { get; set; }
 
@@ -213,6 +226,8 @@
             ManuallySelectRoutes = false;
             HasFilteredRoutes = false;
 
+            // Routes that are no longer listed can not stay selected
+            SelectedFilteredRoutes.Clear();
             FilteredRoutes?.Clear();
         }
 
@@ -221,13 +236,16 @@
         /// </summary>
         private void FetchRoutesExecute()
         {
-            if (!HasFilteredRoutes)
+            // Only one retrieval at a time, its result will cover this request as well
+            if (!HasFilteredRoutes && !_isFetchingRoutes)
             {
                 var informationMessage = Resources.RetrievingFilteredRouteTemplatesCaption;
 
                 _statusService.ChangeStatusForView(this, informationMessage);
                 _statusService.StartProgressForView(this, true);
 
+                // From here on, route changes are remembered until the retrieval is done
+                _isFetchingRoutes = true;
                 ThreadHelper.RunInBackground(RouteTemplateRetrieverWork);
             }
         }
@@ -269,26 +287,7 @@
 
                     if (results != null)
                     {
-                        ThreadHelper.RunOnUI(() =>
-                        {
-                            if ((results != null) && (results.Count > 0))
-                            {
-                                FilteredRoutes.Clear();
-
-                                FilteredRoutes.AddRange(results, false);
-
-                                // Property has been changed, inform the UI
-                                OnPropertyChanged("FilteredRoutes");
-
-                                // Notify listeners that Filtered Routes have been fetched
-                                if (FilteredRoutesFetched != null)
-                                {
-                                    FilteredRoutesFetched(this, new EventArgs());
-                                }
-
-                                HasFilteredRoutes = true;
-                            }
-                        });
+                        ThreadHelper.RunOnUI(() => LoadRetrievedRoutes(results));
                     }
                 }
             }
@@ -298,6 +297,10 @@
                {
                    _statusService.EndProgressForView(this);
                    _statusService.ChangeStatusForView(this, string.Empty);
+
+                   // The retrieval is done, whether it succeeded or not
+                   _isFetchingRoutes = false;
+                   _routeChangesDuringFetch.Clear();
                });
             }
         }
@@ -311,50 +314,168 @@
         }
 
 
-        private void RoutesCreatedEventHandler(List<RouteTemplate> routes)
-        {
-            // No notifications, since list change notification will cover for it
-            FilteredRoutes.AddRange(routes, false);
+        /// <summary>
+        /// Replaces the Filtered Routes with the retrieved route templates. Has to be called on the UI thread
+        /// </summary>
+        private void LoadRetrievedRoutes(List<RouteTemplate> retrievedRoutes)
+        {
+            FilteredRoutes.Clear();
+
+            if (retrievedRoutes.Count > 0)
+            {
+                FilteredRoutes.AddRange(retrievedRoutes, false);
+            }
+
+            // The retrieved routes may be older than the changes received in the meantime, so apply those again
+            foreach (var applyRouteChange in _routeChangesDuringFetch)
+            {
+                applyRouteChange();
+            }
+
+            SynchronizeSelectedRoutes();
+            UpdateNoFilteredRoutesInfo();
 
             // Property has been changed, inform the UI
             OnPropertyChanged("FilteredRoutes");
+
+            if (FilteredRoutes.Count > 0)
+            {
+                // Notify listeners that Filtered Routes have been fetched
+                if (FilteredRoutesFetched != null)
+                {
+                    FilteredRoutesFetched(this, new EventArgs());
+                }
+
+                HasFilteredRoutes = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected routes in line with the Filtered Routes
+        /// </summary>
+        private void SynchronizeSelectedRoutes()
+        {
+            // Walk backwards, since routes may be removed on the way
+            for (var selectedIndex = SelectedFilteredRoutes.Count - 1; selectedIndex >= 0; selectedIndex--)
+            {
+                var index = IndexOfRoute(FilteredRoutes, SelectedFilteredRoutes[selectedIndex].EntityKey);
+                if (index >= 0)
+                {
+                    SelectedFilteredRoutes[selectedIndex] = FilteredRoutes[index];
+                }
+                else
+                {
+                    // The route does not exist anymore
+                    SelectedFilteredRoutes.RemoveAt(selectedIndex);
+                }
+            }
+        }
+
+        private void RoutesCreatedEventHandler(List<RouteTemplate> routes)
+        {
+            HandleRouteChanges(routes, AddOrReplaceRoute);
         }
 
         private void RoutesDeletedEventHandler(List<RouteTemplate> routes)
         {
-            foreach (RouteTemplate route in routes)
-            {
-                // No notification here since the collection has list change notification
-                FilteredRoutes.Remove(route);
-            }
-
-            // Property has been changed, inform the UI
-            OnPropertyChanged("FilteredRoutes");
+            HandleRouteChanges(routes, RemoveRoute);
         }
 
         private void RoutesUpdatedEventHandler(List<RouteTemplate> routes)
         {
-            foreach (RouteTemplate route in routes)
-            {
-                // No notifications here since the collection has list change notification
-                var index = FilteredRoutes.IndexOf(route);
-                if (index >= 0)
-                {
-                    // Replace the existing object with the updated object
-                    FilteredRoutes[index] = route;
-                }
-                else
-                {
-                    FilteredRoutes.Add(route);
-                }
-            }
-
-            // Property has been changed, inform the UI
-            OnPropertyChanged("FilteredRoutes");
+            HandleRouteChanges(routes, AddOrReplaceRoute);
+        }
+
+        /// <summary>
+        /// Applies a change to each of the routes, and remembers it if a retrieval is running
+        /// </summary>
+        private void HandleRouteChanges(List<RouteTemplate> routes, Action<RouteTemplate> changeRoute)
+        {
+            // Copy the routes, since they may be used again after the publisher is done with the list
+            var changedRoutes = new List<RouteTemplate>(routes);
+            Action applyRouteChange = () => changedRoutes.ForEach(changeRoute);
+
+            ThreadHelper.RunOnUI(() =>
+            {
+                if (_isFetchingRoutes)
+                {
+                    // The running retrieval will replace the list, so the change has to be applied again
+                    _routeChangesDuringFetch.Add(applyRouteChange);
+                }
+
+                applyRouteChange();
+
+                // Property has been changed, inform the UI
+                OnPropertyChanged("FilteredRoutes");
+            });
+        }
+
+        /// <summary>
+        /// Adds the route, or replaces the existing object if the route is already known
+        /// </summary>
+        private void AddOrReplaceRoute(RouteTemplate route)
+        {
+            var selectedIndex = IndexOfRoute(SelectedFilteredRoutes, route.EntityKey);
+            if (selectedIndex >= 0)
+            {
+                SelectedFilteredRoutes[selectedIndex] = route;
+            }
+
+            // No notifications here since the collection has list change notification
+            var index = IndexOfRoute(FilteredRoutes, route.EntityKey);
+            if (index >= 0)
+            {
+                // Replace the existing object with the updated object
+                FilteredRoutes[index] = route;
+            }
+            else
+            {
+                FilteredRoutes.Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Removes the route from the selection and from the Filtered Routes
+        /// </summary>
+        private void RemoveRoute(RouteTemplate route)
+        {
+            SelectedFilteredRoutes.RemoveAll(r => r.EntityKey == route.EntityKey);
+
+            // No notification here since the collection has list change notification
+            var index = IndexOfRoute(FilteredRoutes, route.EntityKey);
+            if (index >= 0)
+            {
+                FilteredRoutes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the route with the given entity key
+        /// </summary>
+        /// <returns>The index of the route, or -1 if there is none</returns>
+        private static int IndexOfRoute(IList<RouteTemplate> routes, long entityKey)
+        {
+            for (var index = 0; index < routes.Count; index++)
+            {
+                if (routes[index].EntityKey == entityKey)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
 
         private void FilteredRoutes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoFilteredRoutesInfo();
+        }
+
+        /// <summary>
+        /// Sets or clears the informational string, depending on the available routes
+        /// </summary>
+        private void UpdateNoFilteredRoutesInfo()
         {
             // If 1 or more filtered routes, clear the informational string
             // Else, initialize the informational string
